A Pendant only works for the first role it is given. Once RoleRoot is assigned, the pendants have left pendantBox and nothing records where they came from. Assigning another role, such as a new character model, then logs "can't find the pendant" for each entry and leaves the pendants on the old bones. Assigning null does nothing. There is a second problem: when a hanging-point bone is missing, the pendant is silently detached to the scene root.

Wanted behaviour:

- Assigning a new RoleRoot moves the pendants from the old role to the new one.
- Assigning null returns every pendant to its box with its original local pose and order.
- A pendant whose bone cannot be found stays in the box and an error is logged.

Right now `createpPendant` works like this. It takes `pendantBoxT` from `pendantBox`, takes `roleRootT` from `roleRoot`, and calls `movePendant2Role` for each path in `hangingPoint`. That method looks up the last segment of the path as a direct child of the box. It then finds the bone path with `roleRootT.Find`, and sets `boxPendantT.parent` to that bone.

The setter of `RoleRoot` calls `createpPendant` on every assignment. If `roleRoot` is null, it returns straight away. So the whole component is a one-way move. Nothing remembers which transforms were moved or where they lived before.

The gap shows up as soon as a second role is assigned. Take `hangingPoint` = {"Spine/Neck/Hat"} with a child "Hat" under the box. Assigning role A works as follows:

- `pendantBoxT.Find("Hat")` finds the pendant.
- `getHangingPointBoxPath` gives "Spine/Neck".
- Hat is parented under A's Spine/Neck.

Now assign role B. `pendantBoxT.Find("Hat")` returns null because Hat is no longer a child of the box. The code logs "can't find the pendant :Hat" and returns, so Hat stays on role A. Assigning null takes the early return and leaves Hat on A as well. From the Lua side, `self.RoleRoot = v` and `self.createpPendant()` are both reachable. A script that swaps character models or calls `createpPendant` twice therefore hits this directly.

The second weakness sits in the same method. `roleRootT.Find(hangingPointPath)` can return null when the role lacks the bone. The code still assigns `boxPendantT.parent = hangingPointTrans`, which is null. The pendant then becomes a root object in the scene, out of the box and off the character. Once it is gone from the box, no later call can find it again.

Consider role B without a Spine/Neck, with Hat still in the box. Today Hat ends up at the scene root and no message is logged. With the new lines, the code logs "can't find the hanging point :Spine/Neck" and Hat stays where it is in the box. A later assignment of a role that does have the bone can still move it.

To make reassignment work, the component has to remember what it moved. I will keep a private list of entries. Each entry records:

- the pendant transform;
- the transform it was taken from (`pendantBoxT` at the time of the move);
- its sibling index in that parent;
- its local position, rotation and scale.

The entry is recorded in `movePendant2Role` right before the reparenting, and only once the bone is known to exist. That way a failed lookup leaves nothing to undo.

I considered a simpler approach: in `createpPendant`, search the old role's hierarchy for each pendant name and move it back. I rejected it for three reasons:

- By then `roleRoot` already holds the new value in the setter, so the old role is gone.
- Searching bone trees by name is ambiguous.
- It could grab an unrelated child that happens to share a pendant's name.

Recording the exact transforms avoids all of that. It also copes with a later change of `PendantBox`, because each entry keeps its own home parent rather than reading the current `pendantBox`.

The local pose matters. Setting `Transform.parent` keeps the world pose, so a pendant hung on a bone has local values relative to that bone. If I simply reparented it back, it would sit in the box at whatever offset the bone left it with. Restoring the recorded local position, rotation and scale puts it back exactly as it was. Setting the sibling index keeps the box's child order. `pendantBoxT.Find` returns the first child with a matching name, so order can matter when names repeat.

Restoring happens in a new private method, called at the very top of `createpPendant` before the null check on `roleRoot`. Placed there, it gives three behaviours at once:

- assigning null only puts things back;
- assigning a new role first puts things back and then moves them;
- calling `createpPendant` twice with the same role becomes idempotent instead of logging an error for every pendant.

The restore walks the list from the end to the start. The pendants were removed from the box in list order, and each recorded sibling index is valid for the box as it looked just before that removal. Reinserting in reverse order rebuilds those intermediate states one by one, so every index lands where it was. Setting `parent` first appends the child at the end, and `SetSiblingIndex` then moves it into place. After the loop the list is cleared.

Some entries may be stale. If the old role was destroyed, its pendants were destroyed with it. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, so the restore skips any entry whose pendant or home is null. A destroyed old role then does not throw. The new role simply gets whatever pendants are still in the box, and the missing ones produce the existing "can't find the pendant" error, which is the honest outcome.

The list itself is a plain private field without `SerializeField`, and its element type is not serializable, so Unity never stores it. Saved scenes and prefabs keep the same serialized fields as before. The trade-off is that the record does not survive instantiation or a reload. A clone made after attachment starts with an empty record, and its first reassignment behaves as it does today. That is acceptable and changes no stored format. The nested class is private, so the SLua export surface stays as it is. The field needs `System.Collections.Generic` for `List`, which means one more using line at the top.

Several comments describe the old one-way behaviour and have to change. The comment in the `RoleRoot` setter should say that each assignment first returns previously moved pendants and that null only returns them. The file header should describe the same cycle, plus the rule that a pendant with a missing bone stays in the box.

Other parts stay as they are. The comment inside `movePendant2Role` about looking up only direct children of the box remains true. `getHangingPointBoxPath`, `setLayer`, the `Pendants` array and `OnDestroy` are untouched. Destroying the component still destroys every pendant, wherever it hangs. A null `pendantBox` with a non-null role still fails at `pendantBox.transform` as before.

Callers will notice three differences:

- Reassigning `RoleRoot` through the Lua binding now moves pendants to the new role instead of logging errors.
- Assigning nil returns them to the box.
- A missing bone now produces an error and keeps the pendant in the box instead of sending it to the scene root.

Everything else a caller does today gets the same result.

A test should pin down the following:

- Build a box holding "Hat" with a non-identity local pose, and two roles that each have Spine/Neck.
- Assign role A, then role B, and check that Hat's parent is B's Spine/Neck.
- Assign null, and check that Hat's parent is the box, with the original local position, rotation, scale and sibling index. Use a second box child so the index is meaningful.
- Assign a role lacking the bone, and check that Hat's parent is still the box rather than null.
- Assign the same role twice, and check that the pendant ends on that role's bone with no error logged.

@@ -1,12 +1,16 @@
 /*
  * Moves pendant objects from a holding object onto bones of a character hierarchy. In each
  * hanging-point path such as "Spine/Neck/Hat", the last segment names a child of pendantBox and
- * the rest names a transform under roleRoot. Assigning RoleRoot reparents every listed child.
+ * the rest names a transform under roleRoot. Assigning RoleRoot first puts back every pendant
+ * moved for the previous role (parent, local pose and sibling order), then reparents every listed
+ * child onto the new role; assigning null only puts them back. A pendant whose hanging point
+ * cannot be found under roleRoot stays in pendantBox.
  * setLayer applies a layer to each pendant and all its descendants, and destroying this component
  * also destroys every pendant.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [SLua.CustomLuaClass]
 public class Pendant : MonoBehaviour
@@ -56,6 +60,20 @@
 	[HideInInspector]
 	private Transform 		roleRootT;
 
+	// Where a pendant was taken from, so it can be put back before the next role is applied.
+	private class AttachedPendant
+	{
+		public Transform 	pendant;
+		public Transform 	home;
+		public int 			siblingIndex;
+		public Vector3 		localPosition;
+		public Quaternion 	localRotation;
+		public Vector3 		localScale;
+	}
+
+	// Not serialized: only pendants moved by this instance since it was loaded are tracked.
+	private List<AttachedPendant> attachedPendants = new List<AttachedPendant>();
+
 	public GameObject PendantBox{
 		get{
 			return pendantBox;
@@ -72,8 +90,9 @@
 		}
 		set{ 
 			roleRoot 		= value;
-			// Reparenting happens on every assignment, so pendantBox and hangingPoint must already
-			// be set.
+			// Every assignment first returns the pendants moved for the previous role to their box,
+			// then moves them onto the new role; assigning null only returns them. For a non-null
+			// role, pendantBox and hangingPoint must already be set.
 			createpPendant();
 		}
 	}
@@ -101,6 +120,8 @@
 
 	public void createpPendant(){
 
+		restorePendants();
+
 		if(roleRoot == null){
 			return;
 		}
@@ -115,6 +136,29 @@
 		}
 	}
 	
+	private void restorePendants(){
+
+		// Walk backwards so each recorded sibling index is valid again when it is reinserted.
+		for(int i = attachedPendants.Count - 1;i >= 0;--i)
+		{
+			AttachedPendant entry 		= attachedPendants[i];
+
+			// The old role (and the pendants on it) or the box may have been destroyed meanwhile.
+			if(entry.pendant == null || entry.home == null){
+				continue;
+			}
+
+			Transform pendantT 			= entry.pendant;
+			pendantT.parent 			= entry.home;
+			pendantT.localPosition 		= entry.localPosition;
+			pendantT.localRotation 		= entry.localRotation;
+			pendantT.localScale 		= entry.localScale;
+			pendantT.SetSiblingIndex(entry.siblingIndex);
+		}
+
+		attachedPendants.Clear();
+	}
+
 	/// <summary>
 	/// Drops the last segment: "Spine/Neck/Hat" gives "Spine/Neck", while a single name such as
 	/// "Hat" is returned unchanged.
@@ -143,6 +187,21 @@
 		string 	hangingPointPath 	= getHangingPointBoxPath(path);
 		Transform hangingPointTrans	= roleRootT.Find(hangingPointPath);
 
+		// Leave the pendant in the box rather than detaching it to the scene root.
+		if(hangingPointTrans == null){
+			Debug.LogError("can't find the hanging point :" + hangingPointPath);
+			return;
+		}
+
+		AttachedPendant entry 	= new AttachedPendant();
+		entry.pendant 			= boxPendantT;
+		entry.home 				= pendantBoxT;
+		entry.siblingIndex 		= boxPendantT.GetSiblingIndex();
+		entry.localPosition 	= boxPendantT.localPosition;
+		entry.localRotation 	= boxPendantT.localRotation;
+		entry.localScale 		= boxPendantT.localScale;
+		attachedPendants.Add(entry);
+
 		boxPendantT.parent 		= hangingPointTrans;
 	}
 
